In download mode every package gets exactly one try. If curl fails, or the fetched file has the wrong length, the package is dropped until someone starts the upgrader again, even when the connection was only gone for a moment. A transfer that stops receiving data can also hold up the whole run with no end.

Please fetch a package up to three times per run, with a short pause between tries, and treat a transfer that receives nothing for a minute as failed. A complete file that merely cannot be moved must not be fetched again. The log should show failed tries.

DownloadFile is a plain chain today: DeleteOldFiles, then StartDownLoadProcess, then MoveDownloadFile, each running only if the one before returned true. Nothing in it goes back a step. A single non-zero exit from curl becomes an exception, the catch returns false, and the unit is finished for this run. For large installer packages fetched over ordinary office lines, that is a thin margin.

There is a second way to lose a unit, and it is quieter. curl can exit with 0 although the body is not the expected file, for instance because an error page came back. MoveDownloadFile then compares the temp file's Length with FileLength, throws, logs "Moving file failed", and returns nothing, since it is void. So even if DownloadFile had a loop, it could not learn that the content was wrong. The result of the length check has to reach the caller before any repeat makes sense.

The third gap is the stalled transfer. The curl arguments are only -L, the address, --output and the temp file name, and the code then waits for the process without a limit. If the other side goes silent while the connection stays open, curl may sit there for as long as the connection lives, and a retry loop around it would never get its turn. Retrying and detecting a stall therefore belong together.

I put the loop into DownloadFile, because that is where the sequence of steps is already decided. DeleteOldFiles stays in front of the loop and runs once; if it fails, the unit is skipped as it is now. Inside the loop, StartDownLoadProcess and MoveDownloadFile run as a pair, and the method returns as soon as both say true. Otherwise it logs which attempt failed and waits ten seconds, except after the third attempt, where a pause would only delay the next unit.

curl has its own --retry switch, and I considered it. It reacts to errors that curl itself regards as transient, but it knows nothing about FileLength, so a wrong body delivered with exit code 0 would still end the unit. Using both would give two retry counts multiplying each other. One loop that covers both kinds of failure is easier to follow in the log.

Resuming a partial file with curl's continue option is tempting for big packages, but I decide against it. The length is the only check I see before the temp file is promoted. If the first attempt left the beginning of an error page and the second one appended the rest of the real package, the total could match FileLength and a broken installer would get the final name. As --output without a continue option writes the file from the start, every attempt stands on its own.

For the stall I use --speed-limit 1 together with --speed-time 60. curl then aborts with an error when fewer than one byte per second arrives over sixty seconds, which in practice means nothing arrives. I do not want --max-time, because a fixed total would punish a slow but working line. The existing exit code check turns the abort into false with no extra handling, and the logged argument line simply shows the additional switches.

MoveDownloadFile needs a return value with a careful meaning. Once the length check has passed, a new transfer cannot help: if File.Move fails because something holds the file, or setting CreationTime fails, fetching the same bytes again is wasted traffic. So I keep a local has_complete_file that starts as false and becomes true directly after the length check, and the method returns it at the end. A missing temp file makes Length throw before that point, so it counts as incomplete and is fetched again. The messages for both failures stay as they are.

Take a unit with FileLength 100000 whose connection breaks after 40000 bytes, so that curl exits with 18. Today the log gets "Download failed" with "Exited with 18", and the unit is over. With the loop the same message is followed by "Download attempt 1 of 3 failed", ten seconds pass, and curl starts again from the beginning. If that transfer yields 100000 bytes, the file is moved and the loop ends at attempt 2.

Now take curl exiting with 0 and a temp file of 512 bytes against the same FileLength. Today MoveDownloadFile logs the wrong length and DownloadFile ends. In the new form it returns false and the fetch is repeated. If all three bodies have 512 bytes, there are three failure lines, two pauses, and one closing line saying that the download was given up. That case gains nothing, but its cost is bounded. The same holds when curl cannot be started at all.

The two early exits in MoveDownloadFile, for a unit without CanDownload and for a file that already exists, have to return true; otherwise a unit with nothing to do would go through two pauses for no reason. StartDownLoadProcess already returns true in the first case, as the present comment on DownloadFile says of a unit passing through. The method has no access modifier, so changing its return type stays inside the class. MainClass only constructs an Upgrader and calls Start, and neither changes its form; a run with failing downloads just takes longer. The comments claiming that nothing tells the caller, and that false merely stops the move, become untrue and need new wording.

The process name is fixed to curl, so a test would probably put a small substitute executable of that name first on the search path. It should pin down four things: a failure followed by a success leaves the final file in place after two calls; three wrong lengths give exactly three calls and no final file; a unit without CanDownload causes no call and no pause; and a complete temp file whose move fails is fetched only once. It is also worth asserting that the speed switches are passed, since the stall itself is tedious to reproduce.

@@ -238,6 +238,22 @@
       //
       // =====================================================================
 
+      /// <summary>
+      /// How often one unit is fetched in a single run before it is given up.
+      /// </summary>
+      const int MaxDownloadAttempts = 3;
+
+      /// <summary>
+      /// Pause between two attempts, so that a short connection loss can pass.
+      /// </summary>
+      static readonly TimeSpan DownloadRetryDelay = TimeSpan.FromSeconds(10);
+
+      /// <summary>
+      /// Seconds without incoming data after which curl aborts a transfer.
+      /// </summary>
+      const int DownloadStallSeconds = 60;
+
+
       void DownLoad()
       {
          // These units come from Lookup, which Start calls just before this in the download mode.
@@ -254,15 +270,31 @@
 
 
       /// <summary>
-      /// Runs the three steps as a chain, and each step runs only if the one before it returned
-      /// true. A unit that cannot download still passes through, because each step returns early on
-      /// CanDownload.
+      /// Deletes the old files once, then repeats download and move until both returned true or
+      /// MaxDownloadAttempts is reached. Every attempt fetches the file from the beginning. A unit
+      /// that cannot download still passes through without a pause, because each step returns true
+      /// early on CanDownload.
       /// </summary>
       void DownloadFile(LookupUnit lookup_unit)
       {
-         if ( DeleteOldFiles(lookup_unit) )
-            if ( StartDownLoadProcess(lookup_unit) )
-               MoveDownloadFile(lookup_unit);
+         if (!DeleteOldFiles(lookup_unit))
+            return;
+
+         for (int attempt = 1; attempt <= MaxDownloadAttempts; attempt++)
+         {
+            // MoveDownloadFile returns false only if the temp file is missing or has the wrong
+            // length, so a new transfer can help in both cases.
+            if (StartDownLoadProcess(lookup_unit) && MoveDownloadFile(lookup_unit))
+               return;
+
+            Console.WriteLine("Download attempt {0} of {1} failed ({2}).", attempt, MaxDownloadAttempts, lookup_unit.ProjectType);
+
+            // No pause after the last attempt, because nothing follows it for this unit.
+            if (attempt < MaxDownloadAttempts)
+               Thread.Sleep(DownloadRetryDelay);
+         }
+
+         Console.WriteLine("Download given up ({0}).", lookup_unit.ProjectType);
       }
 
 
@@ -346,6 +378,13 @@
             process.StartInfo.ArgumentList.Add("--output");
             process.StartInfo.ArgumentList.Add(lookup_unit.TempFileName!);
 
+            // curl exits with an error if less than one byte per second arrives over this time.
+            // Without it, a stalled transfer might never end and never reach the next attempt.
+            process.StartInfo.ArgumentList.Add("--speed-limit");
+            process.StartInfo.ArgumentList.Add("1");
+            process.StartInfo.ArgumentList.Add("--speed-time");
+            process.StartInfo.ArgumentList.Add(DownloadStallSeconds.ToString());
+
             process.StartInfo.CreateNoWindow = true;
             process.StartInfo.UseShellExecute = false;
             process.StartInfo.RedirectStandardOutput = true;
@@ -359,7 +398,8 @@
             process.WaitForExit();
 
             // A non-zero curl exit is turned into an exception, so the catch below logs it and
-            // returns false. That false stops MoveDownloadFile.
+            // returns false. That false skips MoveDownloadFile and lets DownloadFile start the
+            // next attempt.
             if (process.ExitCode != 0)
                throw new Exception(string.Format("Exited with {0}", process.ExitCode));
 
@@ -377,18 +417,21 @@
 
       /// <summary>
       /// Promotes the temp file to the final file name only if its size equals the unit's
-      /// FileLength. It then sets the creation time to the unit's PublisherDate. Failures are only
-      /// logged, and nothing tells the caller.
-      /// </summary>
-      void MoveDownloadFile(LookupUnit lookup_unit)
-      {
+      /// FileLength. It then sets the creation time to the unit's PublisherDate. All failures are
+      /// logged. It returns false only if the temp file is missing or has the wrong length, which
+      /// means that the file has to be fetched again.
+      /// </summary>
+      bool MoveDownloadFile(LookupUnit lookup_unit)
+      {
+         bool has_complete_file = false;
+
          try
          {
             if (!lookup_unit.CanDownload)
-               return;
+               return true;
 
             if (FileExists(lookup_unit))
-               return;
+               return true;
 
 
             Console.WriteLine("Moving file ({0}) ...", lookup_unit.ProjectType);
@@ -402,6 +445,9 @@
             if (temp_fileinfo.Length != lookup_unit.FileLength)
                throw new Exception("Temp file does not have the correct length.");
 
+            // From here on a failure concerns the move, and a new transfer would not help.
+            has_complete_file = true;
+
 
             FileInfo download_fileinfo = new(Path.Combine(file_directory, lookup_unit.FileName!));
 
@@ -415,6 +461,8 @@
          {
             Console.WriteLine("Moving file failed: {0}", e);
          }
+
+         return has_complete_file;
       }
 
       /// <summary>
